A message-center tile that has shown a sent message with files keeps part of that layout when it is reused for a received message. The subject still stops short of the attachment icon's place, although in received messages the icon sits beside the sender. The same message can therefore wrap differently depending on what the tile showed before. The gap between subject and icon on sent messages is also too small on high-density screens, unlike the gap beside the sender. Each item should be laid out from its own data alone, with the same gap for both kinds.

The tile is long-lived. The tile factory creates it once per cell and then calls UpdateTile with whatever payload comes next, so the constraints activated for one item are still in force when the next one arrives. Anything that depends on the item has to be set on every update, in both directions, or the previous item shows through.

The attachment icon is where this breaks down. It is pinned to the container's top-right corner, and the label that shares its row depends on the kind of item. For a received message that is the sender. For a sent message it is the subject, because the subject is drawn at the top there. Two different labels can therefore have their right edge tied to the icon.

Each branch looks after only its own label. The received side sets the right edge of _messageSender and the icon's visibility, and its attachment handling never mentions _messageSubject. The sent side does the reverse. When a sent message with files ties the subject to the icon, the attachment handling for a following received message does nothing to untie it.

Take a container 900 device pixels wide at density 3, where 16.Px() presumably comes to 48 and 5.Px() to 15. A sent message with files puts the subject's right edge at 900 - 48 - 5 = 847. If the next item is a received message with files, the present lines move the sender to 837 and leave the subject at 847, although the subject now sits further down and has nothing beside it. With the new lines the sender is at 837 and the subject is back at 900.

If that next received message has no files, the icon is Gone and the present code still leaves the subject attached to it. A Gone view in a constraint layout collapses to a point, so the subject probably ends at about 895, with only the margin left over. That is easy to miss, but it is the same fault, and a long subject can still break at another word. After the change the edge is 900 here as well.

The 5 in that arithmetic is the second fault. The sent branch passes a bare 5 to ConstrainRightToLeft, while the received branch passes 5.Px() to the same method for the same purpose. The argument is evidently in device pixels, so the sent gap shrinks as density rises. At density 3 it is a third of the gap beside the sender. Using 5.Px() for both moves the sent subject's edge from 847 to 837 in the example. At density 1 nothing moves.

The smallest repair would be to activate _messageSubject.ConstrainRight() in the received branch and correct the number in the sent one. I don't want to stop there, because it keeps the arrangement that caused the problem: two blocks that each have to remember the other's label. The gap has already drifted between them, which is what tends to happen when one rule is written out twice.

Instead I put the rule in one private method, UpdateAttachmentLayout, which takes the label on the icon's row and whether the item has files. It sets the icon's visibility and then goes through both the sender and the subject. The label on the icon's row stops 5.Px() short of the icon when there are files, and in every other case the label gets ConstrainRight(). Neither label can be skipped, whichever branch calls it.

I considered passing both labels, one for the icon's row and one for the other. That would work, but two parameters of the same type are easy to swap, and a swap would compile and look nearly right. With a single label the call reads as a statement of fact: the received branch names _messageSender and the sent branch names _messageSubject. The set of labels to reset then belongs to the method and not to its callers.

The reverse order of items matters less but comes out right too. After a received message with files the sender is tied to the icon, and a sent message does not undo that today. It does no visible harm, since sent items show no sender text. With the shared method the sender's edge is released anyway, so no leftover depends on that text staying empty.

Switching an edge back is safe because the present code already relies on it. A received message without files activates ConstrainRight() on a sender that may have been tied to the icon by the item before, so a later right-edge constraint must replace the earlier one, margin included. I use the same two calls on the subject, which the sent branch already does, so no new layout behaviour is assumed.

The sent branch also has conditionals on messageSent.HasFiles nested inside an if on that same property, so half of each can never be chosen. Those go away with the duplication, and one conditional on hasFiles remains in the shared method. Visibility results do not change: Visible with files and Gone without, for both kinds of item.

A few comments need to follow. The overview at the top should say that the label widths beside the icon depend on the item, the note on the icon field should name both labels, and the note where the subject is created should say that its right edge is settled per item along with its top anchor. Otherwise the next reader would take the subject's initial width as final, which is the assumption behind this fault.

A test should drive one tile through sequences, since a freshly built tile does not show the leftover. The useful ones are sent with files followed by received with files, and the same followed by received without files, checking after layout that the subject's right edge equals the container's width. Another should compare a received item on a reused tile with the same item on a new one. For the gap, a sent item with files at a density above 1 should leave 5.Px() between subject and icon.

@@ -3,8 +3,10 @@
  * circle of sender initials), a date view, and a stack of sender, category, subject and summary
  * labels with an optional attachment icon. InitTile builds the views once and activates the
  * constraints that never change. Each UpdateTile call then activates the constraints that depend
- * on the data: which avatar shows, where the message container starts, and whether the attachment
- * icon takes room. It then fills the date and the texts. Received (MessageModel) and sent
+ * on the data: which avatar shows, where the message container starts, whether the attachment icon
+ * shows, and where the sender and subject labels end beside it. These are set anew for each item, so
+ * a reused tile keeps no width from the item before. It then fills the date and the texts. Received
+ * (MessageModel) and sent
  * (MessageSentModel) items get different layouts, while null or any other type leaves whatever the
  * previous update set.
  */
@@ -51,8 +53,9 @@
         SSConstraintLayout _messageContainer;
         FDKLabel _messageSender;
         /// <summary>
-        /// Pinned to the container's top-right corner at 16px; visibility and the neighbouring
-        /// label's right edge are set per item.
+        /// Pinned to the container's top-right corner at 16px. It shares its row with the sender
+        /// for received messages and with the subject for sent ones; its visibility and the right
+        /// edges of both labels are set per item by UpdateAttachmentLayout.
         /// </summary>
         Android.Widget.ImageView _imageAttachment;
         FDKLabel _messageCategory;
@@ -97,7 +100,8 @@
             _messageContainer.AddViewWithId(_messageCategory);
 
             // The subject gets no vertical anchor here; UpdateTile sets it below the category for
-            // received messages and at the container top for sent ones.
+            // received messages and at the container top for sent ones. Its right edge is settled
+            // per item too, because only sent messages have the attachment icon beside it.
             _messageSubject = LabelFactory.Create(Context, false);
             _messageContainer.AddViewWithId(_messageSubject);
 
@@ -206,23 +210,8 @@
                 }
 
                 // Attachment
-                if (message.HasFiles)
-                {
-                    // With files, the sender label stops 5px left of the attachment icon so its
-                    // text does not run under it; without files it stretches to the container's
-                    // right edge.
-                    new[]{
-                        _messageSender.ConstrainRightToLeft(_imageAttachment, 5.Px()),
-                        _imageAttachment.ConstrainVisibility(Android.Views.ViewStates.Visible)
-                    }.Activate();
-                }
-                else
-                {
-                    new[]{
-                        _messageSender.ConstrainRight(),
-                        _imageAttachment.ConstrainVisibility(Android.Views.ViewStates.Gone)
-                    }.Activate();
-                }
+                // The sender is the top label of a received message, so it makes room for the icon.
+                UpdateAttachmentLayout(_messageSender, message.HasFiles);
 
                 
                 // Update
@@ -251,24 +240,8 @@
                 }.Activate();
 
                 // Attachment
-                if (messageSent.HasFiles)
-                {
-                    // Inside this branch HasFiles is true, so the conditional always yields
-                    // Visible, and the subject ends left of the attachment icon.
-                    new[]{
-                        _imageAttachment.ConstrainVisibility(messageSent.HasFiles ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone),
-                        _messageSubject.ConstrainRightToLeft(_imageAttachment, 5)
-                    }.Activate();
-                }
-                else
-                {
-                    // Here HasFiles is false, so the icon is Gone and the subject stretches to the
-                    // container's right edge.
-                    new[]{
-                        _imageAttachment.ConstrainVisibility(messageSent.HasFiles ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone),
-                        _messageSubject.ConstrainRight()
-                    }.Activate();
-                }
+                // The subject is the top label of a sent message, so it makes room for the icon.
+                UpdateAttachmentLayout(_messageSubject, messageSent.HasFiles);
 
                 
                 // Update
@@ -284,6 +257,40 @@
         }
 
         /// <summary>
+        /// Shows or hides the attachment icon and sets the right edge of both labels that can share
+        /// its row. topLabel is the one that does so for the current item.
+        /// </summary>
+        void UpdateAttachmentLayout(FDKLabel topLabel, bool hasFiles)
+        {
+            new[]
+            {
+                _imageAttachment.ConstrainVisibility(hasFiles ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone)
+            }.Activate();
+
+            // Both labels are set every time, because the previous item may have been of the other
+            // type and have tied the other label to the icon.
+            foreach (var label in new[] { _messageSender, _messageSubject })
+            {
+                if (hasFiles && label == topLabel)
+                {
+                    // The label stops 5px left of the icon so its text does not run under it.
+                    new[]
+                    {
+                        label.ConstrainRightToLeft(_imageAttachment, 5.Px())
+                    }.Activate();
+                }
+                else
+                {
+                    // Nothing sits beside the label, so it stretches to the container's right edge.
+                    new[]
+                    {
+                        label.ConstrainRight()
+                    }.Activate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each label goes through ResetAll, then a single AddAttributedText run, then
         /// RenderAttributedText, so its content is rebuilt from these arguments on every update.
         /// </summary>
